Online registration does not identify the current member consistently. In districts where V10 is off, the custom form is requested with the user's Id, but deleting that form's data, syncing student or parent addresses and deleting an attachment all send the user's MemberId. The server is therefore told about two different people within one registration, and a delete or sync may act on the wrong one. All of these calls should identify the member the way the custom form request already does. V10 districts, query names and return values must stay as they are.

The custom form request already has a rule for naming the current member. It starts from Globals.User.MemberId and switches to Globals.User.Id when Globals.DistrictLogin.V10 is false. The comment above it spells this out with an example: with V10 false, MemberId 77 and Id 12, the value sent as currentUserMemberId is "12".

The other calls that name the member do not follow that rule. DeleteOnlineRegistrationCustomFormData sends a query value with the same name, currentUserMemberId, but always fills it from Globals.User.MemberId. ORStudentSyncStudentAddresses, ORStudentSyncParentAddresses and DeleteOnlineRegistrationAttachment send memberId, also straight from Globals.User.MemberId. None of the four looks at V10.

The cause is that the rule lives as a few inline statements inside one method. Nothing in the other methods hints that a choice has to be made, and MemberId looks like the obvious property for a parameter called memberId. The summary on the custom form delete even records that it has no V10 switch, so the difference is plain in the code, but nothing there gives a reason for it.

The custom form pair is the clearest case. Take V10 false, MemberId 77, Id 12 and screen 5. The form is requested with currentUserMemberId 12, while the delete goes out with userId=12 and currentUserMemberId=77. After the change the delete sends userId=12 and currentUserMemberId=12, so both halves of the same screen name the same person.

The other three calls shift in the same way. With the same user, deleting document 40 sends DocumentId=40 and memberId=77 today, and will send memberId=12. Both address syncs go from memberId=77 to memberId=12. With V10 true, every one of these calls sends 77 before and after, so those districts see the same requests as today.

I considered copying the V10 condition into each of the four methods. That would correct the values, but it would leave five copies of a rule that has already been missed four times. A single private method, GetRegistrationMemberId, gives the rule a name and one place to change. The custom form request should use it too; otherwise its inline version could drift away from the shared one.

Going the other way, and making the custom form request always send MemberId, would also be consistent. I reject it because the V10 check there is deliberate: somebody wrote a separate branch for districts with V10 off. Dropping it would break the one call that shows which id those districts expect, just to match the calls that never considered the question.

I also do not want to work the id out once and keep it in a field. LoginPage and KickstartViewModel construct VelneVoService from an auth URL alone, so the user and district are probably not settled at that moment. Reading Globals on every call costs almost nothing and follows a change of user or district without any reset logic.

The helper can be static, because it touches only Globals and no instance state. It returns a string, since every place that needs the id concatenates it into a query. I keep it private: this is a detail of how these requests are built, and pages and view models have no reason to ask for it. No public signature changes, so existing callers compile as before.

There is one new dependency to keep in mind. The four corrected calls now read Globals.DistrictLogin as well as Globals.User. If DistrictLogin were null, building the path would throw. The call sits inside the existing try block in each method, so the exception would be handled as a missing Globals.User is today, and the method would return false. The custom form request already relies on DistrictLogin, so a user in the middle of registration should normally have it loaded.

What I cannot settle from the client code is how the server reads memberId in the sync and attachment endpoints. The parameter is not called currentUserMemberId there, so it is an inference that both names mean the same person. It is the reasonable reading, since all of these calls belong to online registration and act for the signed-in user. It should still be confirmed against a district with V10 off before release.

On the custom form delete I leave userId alone. It carries Globals.User.Id in every district. With V10 off, userId and currentUserMemberId will now be equal, which may look redundant, but the server receives both names today and should go on receiving both. The same caution applies to the paths, the parameter order and the spelling of each query name: only the value of the member parameter changes.

Several comments have to move with the code. The summary of the custom form delete says it always sends the member id with no V10 switch, and the summary of the student address sync says it is keyed by Globals.User.MemberId. The parent address sync says the same. All three would become false. The note about a missing Globals.User should mention DistrictLogin too, and the example with 77 and 12 belongs on the helper, where the rule now lives. The file header is a good place to say that member ids come from there, so that the next registration call starts from the right source.

A test should capture the path handed to ServiceCall for a user whose Id and MemberId differ, because equal values would hide the fault. With V10 false, the custom form request, its delete, both address syncs and the attachment delete should all carry Id; with V10 true they should all carry MemberId. One more check should confirm that userId on the custom form delete stays Globals.User.Id in both cases. Finally, a null DistrictLogin should make each of the four corrected methods return false without letting an exception escape.

@@ -9,6 +9,9 @@
  * Utilities.DebugTrace and return a default: a new DTO, an empty list or false. The Globals values
  * each method reads must be set before it is called, because a null there throws and the method
  * falls back to that default.
+ * The calls that name the current member (custom form load and delete, student and parent address
+ * sync, attachment delete) all take that id from GetRegistrationMemberId, so one registration
+ * never refers to the same user by two different ids.
  */
 using Student360Mobile.Models;
 using Newtonsoft.Json;
@@ -26,6 +29,23 @@
     public partial class VelneVoService
     {
         /// <summary>
+        /// Returns the id that tells the server which member an online registration call acts for.
+        /// It is Globals.User.MemberId when Globals.DistrictLogin.V10 is true and Globals.User.Id
+        /// otherwise. For example, MemberId 77 and Id 12 give "77" with V10 true and "12" with V10
+        /// false. It throws when Globals.User or Globals.DistrictLogin is not set, so it must be
+        /// called inside the try block of the method that needs it.
+        /// </summary>
+        private static string GetRegistrationMemberId()
+        {
+            if (Globals.DistrictLogin.V10)
+            {
+                return Globals.User.MemberId.ToString();
+            }
+
+            return Globals.User.Id.ToString();
+        }
+
+        /// <summary>
         /// Loads the emergency contacts for one registration screen of the current family and
         /// school year. It then attaches relationship lookup data so each contact and each of its
         /// associated students has a list to choose from and a preselected item. If the call or the
@@ -202,15 +222,9 @@
                     var x = Globals.onlineRegistrationFamilies.Where(o => o.FamilyId == Globals.FamilyIdUHD).Select(s => s.ParentType).FirstOrDefault();
                 }
 
-                // currentUserMemberId carries Globals.User.MemberId when Globals.DistrictLogin.V10
-                // is true and Globals.User.Id otherwise. For example, with V10 false, MemberId 77
-                // and Id 12, the value sent is "12".
-                string MemberPeopleId = Globals.User.MemberId.ToString();
-
-                if (Globals.DistrictLogin.V10==false)
-                {
-                    MemberPeopleId = Globals.User.Id.ToString();
-                }
+                // currentUserMemberId depends on whether the district is V10. The delete call for
+                // this form uses the same helper, so both name the same member.
+                string MemberPeopleId = GetRegistrationMemberId();
 
 
 
@@ -239,17 +253,20 @@
 
         /// <summary>
         /// Deletes the saved custom form data for a screen. Unlike the emergency contact delete, it
-        /// sends both Globals.User.Id and Globals.User.MemberId, always the member id, with no V10
-        /// switch.
+        /// sends two ids: userId is always Globals.User.Id, while currentUserMemberId follows the
+        /// district's V10 setting, exactly as it does when the form is loaded.
         /// </summary>
         public async Task<bool> DeleteOnlineRegistrationCustomFormData(int onlineRegistrationLinkScreenId)
         {
             bool success = false;
             try
             {
-                // A missing Globals.User makes this line throw, and the method returns false
-                // through the catch.
-                string method = SERVICEURI + "Student/DeleteOnlineRegistrationCustomFormData?onlineRegistrationLinkScreenId=" + onlineRegistrationLinkScreenId.ToString() + "&userId=" + Globals.User.Id.ToString() + "&currentUserMemberId=" + Globals.User.MemberId.ToString();
+                // A missing Globals.User or Globals.DistrictLogin makes these lines throw, and the
+                // method returns false through the catch.
+                string memberId = GetRegistrationMemberId();
+                string method = SERVICEURI + "Student/DeleteOnlineRegistrationCustomFormData?onlineRegistrationLinkScreenId=" + onlineRegistrationLinkScreenId.ToString();
+                method += "&userId=" + Globals.User.Id.ToString();
+                method += "&currentUserMemberId=" + memberId;
                 string responseString = await ServiceCall(method);
 
                 if (!string.IsNullOrEmpty(responseString))
@@ -624,8 +641,9 @@
         }
 
         /// <summary>
-        /// Posts a list of student detail DTOs to sync their addresses, keyed by
-        /// Globals.User.MemberId, and returns the server's bool reply or false.
+        /// Posts a list of student detail DTOs to sync their addresses and returns the server's
+        /// bool reply or false. The memberId value is Globals.User.MemberId for V10 districts and
+        /// Globals.User.Id for all others.
         /// </summary>
         public async Task<bool> ORStudentSyncStudentAddresses(List<OnlineRegistrationStudentDetailDTO> data)
         {
@@ -635,7 +653,8 @@
 
                 string postData = JsonConvert.SerializeObject(data);
 
-                string method = SERVICEURI + "Student/ORStudentSyncStudentAddresses?memberId=" + Globals.User.MemberId.ToString();
+                string memberId = GetRegistrationMemberId();
+                string method = SERVICEURI + "Student/ORStudentSyncStudentAddresses?memberId=" + memberId;
                 string responseString = await ServiceCall(method, postData);
                 if (!string.IsNullOrEmpty(responseString))
                 {
@@ -654,8 +673,9 @@
         }
 
         /// <summary>
-        /// Asks the server to sync parent addresses for Globals.User.MemberId. No body is sent, and
-        /// the reply is parsed as a bool.
+        /// Asks the server to sync parent addresses for the current member, who is identified the
+        /// same way as in the student address sync. No body is sent, and the reply is parsed as a
+        /// bool.
         /// </summary>
         public async Task<bool> ORStudentSyncParentAddresses()
         {
@@ -663,7 +683,8 @@
             try
             {
 
-                string method = SERVICEURI + "Student/ORStudentSyncParentAddresses?memberId=" + Globals.User.MemberId.ToString();
+                string memberId = GetRegistrationMemberId();
+                string method = SERVICEURI + "Student/ORStudentSyncParentAddresses?memberId=" + memberId;
                 string responseString = await ServiceCall(method);
                 if (!string.IsNullOrEmpty(responseString))
                 {
@@ -683,14 +704,17 @@
 
         /// <summary>
         /// Deletes one attachment by document id for the current member and returns the server's
-        /// bool reply, or false on an empty reply or an exception.
+        /// bool reply, or false on an empty reply or an exception. The memberId value is
+        /// Globals.User.MemberId for V10 districts and Globals.User.Id for all others.
         /// </summary>
         public async Task<bool> DeleteOnlineRegistrationAttachment(int DocumentId)
         {
             bool success = false;
             try
             {
-                string method = SERVICEURI + "Student/DeleteOnlineRegistrationAttachment?DocumentId=" + DocumentId.ToString() + "&memberId=" + Globals.User.MemberId.ToString();
+                string memberId = GetRegistrationMemberId();
+                string method = SERVICEURI + "Student/DeleteOnlineRegistrationAttachment?DocumentId=" + DocumentId.ToString();
+                method += "&memberId=" + memberId;
                 string responseString = await ServiceCall(method);
                 if (!string.IsNullOrEmpty(responseString))
                 {
